On the achievement page, the bulk claim button can still be pressed while a claim is in progress, although the buttons on the individual entries are locked. The entry buttons also unlock slightly before the page has finished the claim, so a quick press can be swallowed. Every claim button should stay locked until the claim is really over, and any press accepted after that should count. The bulk button should still need something claimable.

Two things let a press through at the wrong moment. `AllNodeButtonSetEnable` walks the children of `m_achievementRoot` and only touches those carrying `Wanted_Node_tokubetukadai`, so it never reaches `m_ButtonBulkReward`. That button is set in `CreatePanel`, purely from `rewardNum > 0`, with no regard for a running claim. The other gap is at the end of the reward sequence: the buttons are enabled in the `GetRewardApiWait` step, but the mode only goes back to `ListViewWait` in the separate `Wait` step, which probably runs a frame later.

That second gap is worse than it looks. A press landing between the two steps probably locks the nodes and asks for `GetReward` again, and then `Wait` overwrites the mode with `ListViewWait`. The claim is lost and nothing is left to unlock the nodes. If I only added the bulk button to the lock, it would get stuck in the same way, so both gaps have to close together.

I move the unlock into the `Wait` step, right beside the mode change, and drop the earlier unlocks, including the one after the character message and the one in the failure branch. Success and failure both reach `Wait`, so one unlock serves both. `getRewardState` is already back at `Attention` by then, so if a new claim sets the mode before the loop checks it again, the same loop handles it from the beginning. The alternative is to have the click handlers refuse presses while the mode is `GetReward`, but that leaves buttons that look live and do nothing.

For the bulk button, the lock must not simply pass `bEnable` through, because unlocking would then make it pressable with nothing to collect. I put the claimable check in one small method used by both `CreatePanel` and `AllNodeButtonSetEnable`, replacing the running count. Take a list that still has one claimable entry after a claim: today `rewardNum` is 1, so the bulk button becomes interactable on rebuild, and a later `AllNodeButtonSetEnable(false)` leaves it that way. With the check shared, that call gives `false && true`, so it is locked, and the final unlock gives `true && true`. With no claimable entries, the unlock gives `true && false` and it stays disabled, as a count of 0 does now. A null list also counts as nothing claimable.

The visible difference is that the nodes unlock one step later, together with the mode. Existing tests poll `currentMode` until it is `ListViewWait`, and the buttons are already unlocked when that value appears. A test should hold a claim open with another claimable entry and check that the bulk button is not interactable, then finish it and check that it is. It should also cover a failed claim, a final list with nothing claimable, and a press made as soon as the buttons unlock, which must start a new claim.

@@ -377,14 +377,10 @@
 									// not overlap.
 									OpenCharacterMessage.Instance.Create(newcharalist, () => bOk = true);
 									yield return new WaitWhile(() => !bOk);
-									AllNodeButtonSetEnable(true);
                                 }
                             }
-                            else
-                            {
-                                AllNodeButtonSetEnable(true);
-                            }
-                            AllNodeButtonSetEnable(true);
+                            // The buttons stay locked until the Wait state, after both success
+                            // and error.
                             getRewardState = GetRewardState.Wait;
                         }
                     }
@@ -392,16 +388,19 @@
 
                 case GetRewardState.CreateList:
                     {
+						getRewardState = GetRewardState.Wait;
+                    }
+                    break;
+
+                case GetRewardState.Wait:
+                    {
+                        getRewardState = GetRewardState.Attention;
+                        // Unlocked together with the mode change, so that a click made from here
+                        // on is not overwritten by it.
                         AllNodeButtonSetEnable(true);
-						getRewardState = GetRewardState.Wait;
-                    }
-                    break;
-
-                case GetRewardState.Wait:
-                    {
-                        getRewardState = GetRewardState.Attention;
                         // Leaving GetReward ends this coroutine's while loop after the next
-                        // frame's yield and resumes the main loop.
+                        // frame's yield and resumes the main loop. A claim clicked before that
+                        // check keeps the loop going and starts from Attention.
                         SetAchievementMode(AchievementMode.ListViewWait);
                     }
                     break;
@@ -465,7 +464,6 @@
             }
         }
 
-        int rewardNum = 0;
         if (m_achievementList != null)
         {
             for (int i = 0; i < m_achievementList.Count; i++)
@@ -478,21 +476,32 @@
                 var nodecs = achievementNode.GetComponent<Wanted_Node_tokubetukadai>();
                 // GetRewardItem is handed to each node as its claim callback.
                 nodecs.SetQmaAchievementData(m_achievementList[i], false, GetRewardItem);
-                rewardNum += m_achievementList[i].IsReward ? 1 : 0;
             }
         }
         m_achievementNode.SetActive(false);
-        // For example, three entries with one claimable give rewardNum 1, so the bulk button can
-        // be pressed. With none claimable it is disabled.
-        m_ButtonBulkReward.interactable = rewardNum > 0;
-    }
-
-    /// <summary>
-    /// ノードのボタンの有効・無効を切り替える
+        SetBulkButtonEnable(true);
+    }
+
+    /// <summary>
+    /// 一括受取ボタンの有効・無効を切り替える
+    /// </summary>
+    /// <param name="bEnable"></param>
+    private void SetBulkButtonEnable(bool bEnable)
+    {
+        // For example, with three entries and one claimable, enabling lets the bulk button be
+        // pressed. With none claimable it stays disabled.
+        bool bHasReward = m_achievementList != null && m_achievementList.Exists(d => d.IsReward);
+        m_ButtonBulkReward.interactable = bEnable && bHasReward;
+    }
+
+    /// <summary>
+    /// ノードと一括受取のボタンの有効・無効を切り替える
     /// </summary>
     /// <param name="bEnable"></param>
     private void AllNodeButtonSetEnable(bool bEnable)
     {
+        SetBulkButtonEnable(bEnable);
+
         foreach (Transform child in m_achievementRoot)
         {
             if (child != m_achievementNode.transform)
